Panning with the mouse does not follow the cursor faithfully. Every move event drops the fractional part of the pan, so slow pans at close zoom fall behind the cursor. The recorded cursor position is also left as it was before the pan. In addition, the slightest movement during a right click counts as a pan, which shifts the view and swallows the click.

Make right-button and Shift pans keep the grabbed point under the cursor, with current design and gridded locations afterwards. A right press should pan only after the same travel that starts a left drag; shorter movement should remain a plain click.

Panning happens in two branches of OnMouseMove, one for the right button and one for Shift. Both take the difference between the previous and the current screen location, multiply it by view.UnitsPerPix, cast each axis to int and hand the result to view.Pan. The arithmetic is identical in both. The only difference is that the right-button branch also sets rightDragging to true.

The int cast is the first problem. It truncates toward zero on every move event, and the discarded fraction is never remembered. The next event starts again from the new screen location, as though the view had moved by the exact amount. The error therefore always falls short of the movement, and it grows with the number of events, not with the distance covered.

Take UnitsPerPix at 2.5 and a slow move to the right that arrives as ten one-pixel events. Each event computes -2.5 and pans by -2, so the total is -20 where the cursor has travelled the equivalent of -25. If the same ten pixels arrive in a single event, the pan is exactly -25. The same gesture gives a different result depending on how finely the events are sliced, which is plainly wrong for a drag. At UnitsPerPix 254 with whole-pixel moves nothing is lost, so the defect only shows when the view is close in or when positions are fractional.

The second problem is how a right click is told from a right pan. Any move event that arrives while RightButtonDown is set marks the gesture as a drag, whatever distance it covers. The comment in the release handler says a right click without movement is left unhandled so that other handlers see it, while a drag is marked handled. One pixel of hand tremor is enough to fall on the wrong side. With a press at (100, 100), a move to (101, 100) and UnitsPerPix 254, the view pans by (-254, 0) and the release no longer counts as a click.

The left button already has an answer to this. It starts a drag only when the summed X and Y distance from the press reaches 7. The right press even stores rightDownLoc, which is exactly the point such a test needs. I want both buttons to share one rule, so I move the distance test into HasPassedDragThreshold with the limit in a single constant. The left branch keeps the same sum and the same greater-or-equal comparison, so 4 right and 3 down still begins a drag.

Below the threshold the right button must not pan at all. If it panned and then reported a click, the view would have shifted under whatever the click was aimed at. Holding back raises the question of what to do with the first few pixels once the limit is reached. Dropping them would leave the grabbed point permanently behind the cursor, so the first pan is measured from rightDownLoc and later ones from the previous location.

With the same press at (100, 100) and UnitsPerPix 254, suppose moves arrive at (104, 100) and then (104, 103). Today these produce pans of (-1016, 0) and (0, 762). Under the new rule the first move is 4 pixels away and does nothing, while the second totals 7 and pans by (-1016, 762) in one step. The sum is the same, so a real pan ends where it ends now and only its start is deferred.

For the lost fraction I carry a remainder per axis. PanWithCursor adds it to the scaled delta, pans by the whole part and stores what is left. In the 2.5 example the pans alternate between -2 and -3 and reach -25 after ten events. Rounding to nearest instead of truncating would be shorter, but it would still accumulate error, just with a different bias. Passing fractions into view.Pan is no option in this class, because the Pnt handed over is built from ints.

The remainder needs a clear lifetime. CancelPan clears it, and since every press goes through CancelPan, a right pan always begins clean. The right release clears it too. Shift has no press or release in these handlers, so the first move that neither right-pans nor Shift-pans clears it. If Shift is released and pressed again with no move in between, less than one unit survives on each axis, which is harmless.

The third problem is order. OnMouseMove computes CurrentLoc and CurrentGriddedLoc before it pans, and nothing computes them again once the view has moved. After a 10-pixel event at UnitsPerPix 254, the recorded design location is probably off by 2540 units until another move comes in. Deferring the start of a right pan would make the first such gap at least a full threshold wide, so I don't want to leave it. I pull the location code, including the Ctrl rule for skipping the grid, into UpdateCursorLocation and call it again after each pan. This relies on view.ScreenToUnits reflecting the pan immediately, which it probably does. If it did not, the second call would return the same values as the first and do no harm.

An alternative is to remember the design point under the cursor at the press and pan by its difference from the present one. That would remove the remainder entirely for the right button. Shift pans have no press to anchor to, though, and the approach would depend more heavily on how view.Pan applies its argument and whether it limits the center. Keeping pixel deltas and adding a remainder preserves the present contract with the view and serves both kinds of pan with one method.

A few edges remain. If the view is zoomed during the short stretch before the threshold, the deferred pixels are scaled by the UnitsPerPix in force when the limit is reached, so the grabbed point can be off by a few pixels. I accept that. A right pan that passes the threshold and returns to its starting point is still a pan, because rightDragging stays set. Deliberate right pans shorter than the threshold stop working, and that is the intended price. Shift pans get no threshold, since there is no click to protect.

The comments have to follow the behaviour. The one at the right press says rightDragging records whether any movement happened, and the one at the release speaks of a click without movement. Both become false and need to name the threshold. The summary on OnMouseMove says it either pans or sends a message, and a right press still under the limit now does neither. No message sent through Mapper changes its name or its condition.

Tests should drive the handlers with a fake view. Ten one-pixel moves at 2.5 units per pixel should total -25 for both right and Shift pans. Six pixels of right movement should produce no pan and leave the release unhandled, while seven should pan by the whole distance from the press. After a pan, CurrentLoc should match what the fake view's ScreenToUnits returns for the cursor at that moment. A left drag should still begin at a summed distance of 7.

@@ -159,7 +159,92 @@
             // longer pans and a later right release does nothing.
             view.RightButtonDown = false;
             rightDragging = false;
-        }
+            ResetPanRemainder();
+        }
+
+        /// <summary>
+        /// Distance in pixels, summed over X and Y, that a pressed button must travel before the
+        /// press counts as a drag; it applies to left drags and right-button pans alike.
+        /// </summary>
+        private const double DragThreshold = 7;
+
+        /// <summary>
+        /// Fractions of a unit that the last pan could not apply, because a pan is made of whole
+        /// units. They are added to the next pan of the same gesture.
+        /// </summary>
+        private double panRemainderX;
+        private double panRemainderY;
+
+        private void ResetPanRemainder()
+        {
+            panRemainderX = 0;
+            panRemainderY = 0;
+        }
+
+        private bool HasPassedDragThreshold(System.Windows.Point start)
+        {
+            double dragDx = System.Math.Abs(view.CurrentScreenLoc.X - start.X);
+            double dragDy = System.Math.Abs(view.CurrentScreenLoc.Y - start.Y);
+            return dragDx + dragDy >= DragThreshold;
+        }
+
+        /// <summary>
+        /// Derives the view's design and gridded locations from its current screen location.
+        /// </summary>
+        private void UpdateCursorLocation()
+        {
+            view.CurrentLoc = view.ScreenToUnits(view.CurrentScreenLoc);
+            // Ctrl skips grid snapping unless the view allows only gridded moves; otherwise a copy
+            // of the point is snapped to the grid size.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0 && !view.OnlyGridMoves)
+            {
+                view.CurrentGriddedLoc = view.CurrentLoc;
+            }
+            else
+            {
+                Pnt pnt = new Pnt(view.CurrentLoc);
+                pnt.SnapToGrid(view.GridSize);
+                view.CurrentGriddedLoc = pnt;
+            }
+        }
+
+        /// <summary>
+        /// Pans by the cursor's way from the given screen point to its current location, then
+        /// refreshes the cursor locations, which the pan has made stale.
+        /// </summary>
+        private void PanWithCursor(System.Windows.Point from)
+        {
+            // The X delta is start minus current while the Y delta is current minus start, because
+            // screen Y grows downward. Example: two 1-pixel moves to the right with UnitsPerPix 2.5
+            // pan by -2 and then by -3, since the first leaves a remainder of -0.5.
+            double panX = (from.X - view.CurrentScreenLoc.X) * view.UnitsPerPix + panRemainderX;
+            double panY = (view.CurrentScreenLoc.Y - from.Y) * view.UnitsPerPix + panRemainderY;
+            int wholeX = (int)panX;
+            int wholeY = (int)panY;
+            panRemainderX = panX - wholeX;
+            panRemainderY = panY - wholeY;
+            view.Pan(new Pnt(wholeX, wholeY));
+            UpdateCursorLocation();
+        }
+
+        /// <summary>
+        /// Holds the view still until the right press passes the drag threshold. The first pan then
+        /// covers the whole way from the press, so the grabbed point catches up with the cursor.
+        /// </summary>
+        private void PanWithRightButton(System.Windows.Point lastScreenLocation)
+        {
+            if (rightDragging)
+            {
+                PanWithCursor(lastScreenLocation);
+                return;
+            }
+            if (HasPassedDragThreshold(rightDownLoc))
+            {
+                rightDragging = true;
+                PanWithCursor(rightDownLoc);
+            }
+        }
+
         private System.DateTime leftTime;
         private System.DateTime rightTime;
         private System.DateTime leftUpTime;
@@ -223,8 +308,9 @@
             }
             else if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
             {
-                // The right button captures the mouse and marks the view for panning;
-                // rightDragging later records whether any movement happened before the release.
+                // The right button captures the mouse and marks the view for panning. The drag
+                // threshold and the first pan are both measured from rightDownLoc; rightDragging
+                // later records whether that threshold was passed before the release.
                 rightDownLoc = view.CurrentScreenLoc;
                 ((System.Windows.UIElement)e.OriginalSource).CaptureMouse();
                      rightTime = System.DateTime.Now;
@@ -240,8 +326,9 @@
 
         /// <summary>
         /// Updates the view's screen, design and gridded positions and its modifier flags, then
-        /// either pans or sends a message. The previous screen location is read before it is
-        /// overwritten, because both pan branches need the delta between the two.
+        /// either pans or sends a message; a right press still under the drag threshold does
+        /// neither. The previous screen location is read before it is overwritten, because both
+        /// pan branches need the delta between the two.
         /// </summary>
         public override void OnMouseMove(System.Windows.UIElement ui, System.Windows.Input.MouseEventArgs e)
         {
@@ -255,42 +342,24 @@
             }
             System.Windows.Point lastScreenLocation = view.CurrentScreenLoc;
             view.CurrentScreenLoc = e.GetPosition(ui);
-            view.CurrentLoc = view.ScreenToUnits(view.CurrentScreenLoc);
-            // Ctrl skips grid snapping unless the view allows only gridded moves; otherwise a copy
-            // of the point is snapped to the grid size.
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0 && !view.OnlyGridMoves)
-            {
-                view.CurrentGriddedLoc = view.CurrentLoc;
-            }
-            else
-            {
-                Pnt pnt = new Pnt(view.CurrentLoc);
-                pnt.SnapToGrid(view.GridSize);
-                view.CurrentGriddedLoc = pnt;
-            }
+            UpdateCursorLocation();
             view.AltDown = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt);
             view.CtrlDown = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control);
             view.ShiftDown = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift);
             if (view.RightButtonDown)
             {
-                // The X delta is last minus current while the Y delta is current minus last,
-                // because screen Y grows downward. Example: a 10-pixel move to the right with
-                // UnitsPerPix 254 gives a pan of (-2540, 0); the int cast truncates fractions
-                // toward zero.
-                double panDx = lastScreenLocation.X - view.CurrentScreenLoc.X;
-                double panDy = view.CurrentScreenLoc.Y - lastScreenLocation.Y;
-                Pnt pan = new Pnt((int)(panDx * view.UnitsPerPix), (int)(panDy * view.UnitsPerPix));
-                view.Pan(pan);
-                rightDragging = true;
-            }
-            else if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
-            {
-                double panDx = lastScreenLocation.X - view.CurrentScreenLoc.X;
-                double panDy = view.CurrentScreenLoc.Y - lastScreenLocation.Y;
-                Pnt pan = new Pnt((int)(panDx * view.UnitsPerPix), (int)(panDy * view.UnitsPerPix));
-                view.Pan(pan);
-            }
-            else if (leftButtonDown && view.DraggingAllowed)
+                PanWithRightButton(lastScreenLocation);
+                return;
+            }
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                PanWithCursor(lastScreenLocation);
+                return;
+            }
+            // A move that does not pan ends any Shift pan, so its leftover fraction must not reach
+            // the next one.
+            ResetPanRemainder();
+            if (leftButtonDown && view.DraggingAllowed)
             {
                 if (dragging)
                 {
@@ -301,10 +370,7 @@
                     // The threshold uses the sum of the X and Y distances. A move of 4 right and 3
                     // down totals 7 and starts the drag, sending BeginDrag instead of MouseMove
                     // for that event.
-                    double dragDx = System.Math.Abs(view.CurrentScreenLoc.X - view.DragStartScreenLoc.X);
-                    double dragDy = System.Math.Abs(view.CurrentScreenLoc.Y - view.DragStartScreenLoc.Y);
-                    double dragDistance = dragDx + dragDy;
-                    if(dragDistance>=7)
+                    if (HasPassedDragThreshold(view.DragStartScreenLoc))
                     {
                         dragging = true;
                         Mapper.SendMessage("BeginDrag");
@@ -380,9 +446,10 @@
                     ui.ReleaseMouseCapture();
                 }
                 view.RightButtonDown = false;
-                // A right click without movement leaves the event unhandled, so WPF keeps routing
-                // it to other handlers; after a drag, a zero pan is issued and the event is marked
-                // handled.
+                ResetPanRemainder();
+                // A right click that stayed under the drag threshold has not moved the view and
+                // leaves the event unhandled, so WPF keeps routing it to other handlers; after a
+                // drag, a zero pan is issued and the event is marked handled.
                 if (!rightDragging)
                 {
                     return;
